Refused clicks on three report menu items are handled badly. For the COD refund, complaint and customer debt summary reports, the user "HCM" of unit "370" is turned away only after a report window has been built, and that window is then abandoned without being shown or disposed. The customer debt summary also does nothing at all when the permission check returns a refusal text, so the user cannot tell why no report opens. A refused click should always show its reason and never leave an unused window behind. Users who are allowed in should see the same reports as today.

The three handlers, COD_HOAN_UNG_Click, KNAI_Click and the one for the customer debt summary, share a shape. Each asks P_KTRA_QU for a permission table, goes on when the first cell is empty, constructs a viewer, fills in its captions, and only then reads the session through se.Fse_KTRA to apply the rule for unit "370". When nsd is "HCM", that rule shows "loi:khong vuot quyen:loi" and returns.

The trouble is the order. The decision to refuse depends only on ma_dvi and nsd, and neither comes from the viewer, yet the viewer already exists when the decision is made. The return skips Show, so the form is never displayed, never closed and never explicitly disposed. It is a local variable, so nothing in the handler can reach it afterwards, and whatever it holds waits for the garbage collector. Each further refused click builds another one.

The debt summary has a second gap. Its gate tests dt.Rows[0][0] for an empty string, and the block simply ends after Show with nothing for the other case. If P_KTRA_QU returns a refusal text, that text is dropped and the click looks dead. The text is already in hand in dt, so the handler only has to display it.

For the first problem I want the session read and the refusal to come straight after the permission gate, before any viewer is constructed. I considered keeping the order and calling f.Dispose() before the return. That would release the window, but it still pays for building and captioning a form that can never appear, and it needs a cleanup step that is easy to forget. Refusing first means there is nothing to clean up.

The refusal and the visible8 flag sit in one nested condition today, and they have to be separated because only one of them needs the viewer. The early test becomes ma_dvi == "370" together with nsd == "HCM", with the same message and the same return. The later test keeps only ma_dvi == "370" and sets visible8, at the same point after the captions as now. Any "370" user who gets that far is not "HCM", so the flag reaches exactly the people who see it today. In the debt summary the flag is currently set even for the refused user, on a form nobody sees, so dropping that assignment for "HCM" changes nothing visible.

Take ma_dvi "370" with nsd "HCM" on the complaint report, with an empty permission cell. At present the handler creates an xem_bao_cao_khai_thac, sets three captions, shows the refusal and abandons the form. With the new order it shows the same refusal and returns with no form created. With ma_dvi "370" and nsd "KT01", both versions build the viewer, set visible8 to true, assign ten_bao_cao as "knai_ct" and call Show. With ma_dvi "100", both versions leave visible8 alone and show the report.

For the debt summary, suppose the first cell holds some non-empty text. Now the condition is false and the handler ends silently; afterwards a message box carries that text unchanged, and still no viewer is built. This is the one difference a user will notice. The two refusals cannot both fire on one click, because the unit rule is only reached when the permission cell is empty. I pass the returned text through as it is, since it is the permission check that knows the reason.

Reading the session earlier should be harmless. Fse_KTRA takes no arguments here and the viewers are probably plain forms that do not alter the session while being constructed, though that is worth a quick check in their constructors. If Fse_KTRA were to throw, the exception would still leave the handler as it does now, only without a half-configured form behind it. The permission query keeps its place ahead of everything, so a user stopped there still never gets to the unit rule.

Some comments need to follow the code. The COD handler says the session is read only after the viewer has been constructed and configured, and the debt summary explains that visible8 is set before the refusal; both would become false. The worked examples about "HCM" and "KT01" also have to sit beside the test they describe. The constructor of fMain is untouched, so Login and the tests that create the window directly carry on as before.

Tests should cover each of the three handlers with "370"/"HCM" and assert that the refusal appears and no viewer is constructed. Application.OpenForms is not enough for that, since it would not list a form that was never shown, so the check needs some way to count constructions. Beside that, one case with another "370" user should confirm visible8 is true, and one with a non-empty permission cell should confirm the debt summary shows exactly that text. Because the message boxes are modal, a test has to dismiss them.

@@ -104,6 +104,14 @@
             DataTable dt = P_KTRA_QU("BC", "BDT", "X");
             if (dt.Rows[0][0].ToString() == "")
             {
+                // Unit-specific refusal. Ma_dvi "370" with nsd "HCM" is turned away here, before
+                // any viewer is constructed.
+                se.se_nsd nsd = se.Fse_KTRA();
+                if (nsd.ma_dvi == "370" && nsd.nsd == "HCM")
+                {
+                    MessageBox.Show("loi:khong vuot quyen:loi");
+                    return;
+                }
                 var f = new xem_bao_cao_cod();
                 f.lable1 = "Báo Cáo hoàn ứng tiền hàng";
                 f.lable2 = "Từ ngày";
@@ -113,20 +121,10 @@
                 f.lable4 = "Mã kh";
                 f.visible4 = true;
                 f.visible10 = true;
-                // The session is read only after the viewer object has been constructed and
-                // configured.
-                se.se_nsd nsd = se.Fse_KTRA();
-                // Unit-specific rule. With ma_dvi "370" and nsd "HCM", the handler refuses and
-                // returns before Show, so the constructed viewer is never displayed. With ma_dvi
-                // "370" and any other nsd, visible8 becomes true. With ma_dvi such as "100",
+                // The remaining users of ma_dvi "370" get visible8. With ma_dvi such as "100",
                 // visible8 is left at whatever the viewer sets by default.
                 if (nsd.ma_dvi == "370")
                 {
-                    if (nsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
                     f.visible8 = true;
                 }
                 // Reached both by units other than "370" and by non-"HCM" users of "370".
@@ -163,20 +161,20 @@
             DataTable dt = P_KTRA_QU("CPN", "KTC", "X");
             if (dt.Rows[0][0].ToString() == "")
             {
+                // For example, ma_dvi "370" with nsd "HCM" shows the refusal and returns before a
+                // viewer exists. Ma_dvi "370" with nsd "KT01" sets visible8 and shows the report.
+                se.se_nsd nsd = se.Fse_KTRA();
+                if (nsd.ma_dvi == "370" && nsd.nsd == "HCM")
+                {
+                    MessageBox.Show("loi:khong vuot quyen:loi");
+                    return;
+                }
                 var f = new xem_bao_cao_khai_thac();
                 f.lable1 = "Báo cáo khiếu nại";
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
-                se.se_nsd nsd = se.Fse_KTRA();
-                // For example, ma_dvi "370" with nsd "HCM" shows the refusal and returns. Ma_dvi
-                // "370" with nsd "KT01" sets visible8 and shows the report.
                 if (nsd.ma_dvi == "370")
                 {
-                    if (nsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
                     f.visible8 = true;
                 }
                 f.ten_bao_cao = "knai_ct";
@@ -511,22 +509,21 @@
             DataTable dt = P_KTRA_QU("BC", "BCN", "X");
             if (dt.Rows[0][0].ToString() == "")
             {
+                // Ma_dvi "370" with nsd "HCM" is refused before any viewer is constructed.
+                se.se_nsd nsd = se.Fse_KTRA();
+                if (nsd.ma_dvi == "370" && nsd.nsd == "HCM")
+                {
+                    MessageBox.Show("loi:khong vuot quyen:loi");
+                    return;
+                }
                 var f = new QuameFen.Forms.xem_bao_cao();
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
                 f.lable4 = "Mã CN";
                 f.lable1 = "Tổng hợp nợ khách hàng";
-                se.se_nsd nsd = se.Fse_KTRA();
-                // Here visible8 is set before the "HCM" refusal. For ma_dvi "370" with nsd "HCM",
-                // the return skips Show, so the flag never takes visible effect.
                 if (nsd.ma_dvi == "370")
                 {
                     f.visible8 = true;
-                    if (nsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
                 }
                 // These flags are applied to every user who passes the gate, after the
                 // unit-specific handling above.
@@ -534,6 +531,10 @@
                 f.visible3 = true;
                 f.ten_bao_cao = "th_no_kh";
                 f.Show();
+            }
+            else
+            {
+                MessageBox.Show(dt.Rows[0][0].ToString());
             }
         }
 
